The example always saves the barcode image at 400 x 120 pixels, whatever the user wants. Someone trying out different output sizes has to edit and rebuild the program. Any extra command-line arguments are silently ignored. The example should accept an optional image width and height in pixels after the text and file name. It should keep today's size when they are left out, and reject values that are not positive whole numbers with a clear message.

Today the example reads at most two arguments: the text to encode (`args[0]`) and the output file name (`args[1]`). It then calls `control.SaveToImageFile(400, 120, file)` with the size written into the call. The confirmation line also prints "400 x 120 pixels" as literal text. Anything typed after the file name has no effect, so a user who runs the example with "hi out.png 800 240" gets a 400 x 120 image. The message gives no hint that the extra values were dropped. Since the point of the example is to show the control's calls, letting the user vary the image size is a natural next step.

I want the third and fourth arguments to be the width and height in pixels, using the same positional style and defaults as the two existing arguments. I considered a named-option parser, but that is far more machinery than a sample with positional arguments needs. I also considered tying the size to the `GetPDF417Size` measurement further down, but that measures millimetres at a 10-mil module and has nothing to do with the pixel size of the saved file. Both values go into plain locals, `imageWidth` and `imageHeight`, which start at 400 and 120. The save call and the confirmation line both read from them, so the message can never disagree with what was written.

The argument checks run right after the existing argument reads, before the stand-in control is created. A bad size therefore stops the program before any events are printed or any file is written. Each argument is parsed with `int.TryParse`, and I also require the value to be greater than zero, because a zero or negative image size is meaningless. On failure the program writes a message to standard error naming the offending value, followed by a one-line summary of the arguments. It then sets `Environment.ExitCode` to 1 and returns, since `Main` returns void. Because the arguments are positional, the height can only be given together with a width. Giving just a width keeps the height at 120. Arguments past the fourth stay ignored as before.

Two cases show the difference. With "hi out.png 800 240", the present lines save a 400 x 120 image and print "saved 'hi' as out.png, 400 x 120 pixels". The new lines save 800 x 240 and print "saved 'hi' as out.png, 800 x 240 pixels". With "hi out.png wide", the present lines quietly save 400 x 120. The new lines print "width 'wide' is not a positive number of pixels" and the argument summary, then exit with code 1 without touching the file. With no arguments, or with only text and file, the output is unchanged.

A test should pin down three things. The defaults still yield 400 x 120. A given width alone keeps height 120. Zero, a negative number and non-numeric text each make the program exit with code 1 and write no image.

@@ -10,6 +10,24 @@
     {
         string text = args.Length > 0 ? args[0] : "PDF417 through COM";
         string file = args.Length > 1 ? args[1] : "barcode.png";
+
+        // Optional third and fourth arguments give the image size in pixels; the height may be
+        // left out, or both, in which case 400 and 120 are used.
+        int imageWidth = 400, imageHeight = 120;
+        if (args.Length > 2 && (!int.TryParse(args[2], out imageWidth) || imageWidth <= 0))
+        {
+            Console.Error.WriteLine("width '{0}' is not a positive number of pixels", args[2]);
+            Console.Error.WriteLine("arguments: [text] [file] [width] [height]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 3 && (!int.TryParse(args[3], out imageHeight) || imageHeight <= 0))
+        {
+            Console.Error.WriteLine("height '{0}' is not a positive number of pixels", args[3]);
+            Console.Error.WriteLine("arguments: [text] [file] [width] [height]");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         var standIn = new PDF417CtrlStandIn(text);
         PDF417Ctrl control = standIn;
@@ -29,8 +47,8 @@
         standIn.LeftDoubleClick(10, 20);
         standIn.MouseMove(0, 30, 40);
 
-        control.SaveToImageFile(400, 120, file);
-        Console.WriteLine("saved '{0}' as {1}, 400 x 120 pixels", text, file);
+        control.SaveToImageFile(imageWidth, imageHeight, file);
+        Console.WriteLine("saved '{0}' as {1}, {2} x {3} pixels", text, file, imageWidth, imageHeight);
 
         var matrix = (int[,])control.GetRawMatrix();
         Console.WriteLine("matrix: {0} rows x {1} columns", matrix.GetLength(0), matrix.GetLength(1));
